The battle multiplier lookups break down on inputs that have no match in the tables. An attribute outside the five real ones, such as Count or a negative value cast from an int, throws in the middle of a damage calculation. A combo count of 0 quietly weakens the hit to about 0.966, and lower counts weaken it further.

Such an attribute should be treated as unrelated to its partner: the "other" multiplier for characters, bombs and small enemies, and Normal for both enemy matchup lookups. A combo count below 1 should give exactly 1.0. Results for the five real attributes and for combos from 1 up must not change.

The lookup methods here all have the same shape. They declare a local with a neutral starting value, overwrite it at once with a table cell indexed by the two attributes cast to int, and return it. The starting value looks like a fallback, but it never acts as one. The comment in UnitAttackMag says so outright: the 1.0 is always overwritten, and an out-of-range attribute throws instead of falling back to it.

The enum makes that easy to hit. Values 0 to 4 are the valid row and column indexes, while Count is a legal member equal to 5, which is the table size. Passing it to any lookup indexes one past the end and raises IndexOutOfRangeException. Since the enum is int based, a cast from -1 or any other integer outside 0 to 4 compiles just as well and fails the same way. The type gives the lookups no protection, so they have to decide for themselves what such a value means.

This matters because callers do cast plain integers into the enum. The stage code, for instance, casts a unit's attr and an enemy's GetAttribute result before asking for EnemyAdvantage. Whether GetAttribute can return something outside 0 to 4, say for an enemy that is already gone, still has to be checked, but it is probably the likeliest source. An exception at that point probably cuts the attack short, which is a poor trade for one missing matchup label.

The first design question is what an unmatched attribute should return. Simply honouring the existing 1.0 start would be the smallest step, but it is wrong for three of the tables. The file header says the character, bomb and small-enemy tables each use their own same/reverse/other value set. An attribute that is none of the five is neither the same as its partner nor its reverse, so it belongs in the third category. For bombs that is 1.25, and 1.0 would not be that category's value at all.

For characters and small enemies, 1.0 would be worse still. The "other" value in both cases is 0.25, so a 1.0 fallback would make an unknown attribute four times as strong as an ordinary unrelated one. A bad value should never be better than a mismatch. I therefore start each local from that table's own field, CharAnother, BombAnother or ZakoAnother, which also means the fallback follows the field if someone retunes the number in the source.

The two enemy lookups are simpler. EnemyAttackMag falls back to AttrNormal, which is 1.0, and EnemyAdvantage already starts from Advantage.AttrNormal, so there I only need to stop the overwrite from failing. The two must agree, because one supplies the factor and the other the label for the same matchup. Falling back to Normal in both keeps a neutral hit labelled as neutral.

Take BombAttackMag with Light and Count. Today it reads row 3, column 5 of a table whose columns stop at 4, and it throws. With the new condition the pair has no cell, the read is skipped, and the result is 1.25. UnitAttackMag with Fire_ and Count goes from the same exception to 0.25. A pair such as Fire_ and Water still reaches the same index expression as before, so its cell is read exactly as it is now.

I put the range check into one private helper, HasTableCell, rather than writing four comparisons in five methods. It tests both attributes against 0 and Attribute.Count, because either argument can be the bad one and a negative index throws just as an excessive one does. Catching IndexOutOfRangeException inside each lookup would give the same results, but it would treat a predictable input as a fault and hide the rule that the comparison states plainly.

Enum.IsDefined is tempting and wrong here. Count is itself a defined member, so that check would let through precisely the value that the enum comment warns about. Clamping into 0 to 4 is also wrong, since it would silently turn Count into Dark_ and -1 into Fire_, giving an unknown attribute real strengths and weaknesses.

There is a fair argument for leaving the exception alone, because it exposes bad data early. I do not find it convincing here. These are small arithmetic helpers called during play, every one of them already declares a neutral start, and the outcome for an unrelated attribute is well defined in the rules. Callers that want to reject a bad attribute can still test it before calling, and the documentation will state what they get if they do not.

ComboMag has the same kind of gap at its lower end. The formula is 1.0 plus 0.03448276 times the count minus one, and only results above 2.0 are limited. At 0 that gives about 0.966, so having no combo is worse than a combo of 1, which gives 1.0. StagePlayerManager multiplies the final damage by this value, so a zero count there would shave a few percent off the hit. At -29 the present formula even falls slightly below zero, to about -0.034.

I answer counts below 1 before the formula runs, instead of limiting the result afterwards as the upper end does. A later limit would handle 0 equally well, but the early return also avoids the subtraction on the smallest int, which in ordinary unchecked arithmetic wraps around to a large positive number and would come out as the 2.0 cap. It returns the local, which is already 1. Combo 1 still goes through the formula and gets 1.0, so the two branches meet without a step.

The comments need attention as well, because several of them describe the failure as the contract. The header, the note on Count and the remark in ComboMag about only the upper end being clamped would all become false. I rewrite those and give each lookup a short statement of its fallback with a concrete value, so a caller does not have to trace the tables. Signatures, enum members and their numeric values stay as they are.

Tests should call each of the five lookups with Count and with -1, in the first position and then in the second, and expect 0.25 for characters and small enemies, 1.25 for bombs, 1.0 for the enemy factor and Advantage.AttrNormal for the label. A pair with both sides invalid, even two identical Count values, should also give the "other" value and not the same-attribute one. For combos, the cases to pin are -29, 0 and 1 all giving 1.0, 11 giving about 1.345, and 30 giving 2.0. One ordinary pair per lookup guards against the condition being written the wrong way round.

@@ -3,8 +3,10 @@
  * [attacking attribute, other attribute] in Attribute enum order. EnemyAttrTable and
  * EnemyAdvantageTable describe the same matchups, one as 1.5/0.5/1.0 factors and the other as
  * Advantage labels. The character, bomb and small-enemy tables each use their own
- * same/reverse/other value set. Every lookup method casts both enums to int and reads one cell,
- * and ComboMag scales linearly with combo count up to a cap.
+ * same/reverse/other value set. Every lookup method casts both enums to int and reads one cell;
+ * a pair with an attribute outside the tables has no cell and gets the "other" value of that
+ * table (Normal for the two enemy tables). ComboMag scales linearly with combo count from 1.0 at
+ * combo 1 up to a cap, and a count below 1 also gives 1.0.
  */
 using UnityEngine;
 
@@ -16,7 +18,8 @@
 
 	/// <summary>
 	/// Values 0 to 4 are the row and column indexes of every table below; Count equals 5, the table
-	/// size, so passing it to a lookup throws IndexOutOfRangeException.
+	/// size, and is not an attribute itself. The lookups treat Count, and any other value cast from
+	/// an int outside 0 to 4, as an attribute that is unrelated to all five.
 	/// </summary>
 	public enum Attribute : int {
 		Fire_ = 0	,
@@ -124,48 +127,97 @@
 
 	/**************************/
 
+	/// <summary>
+	/// True when both attributes are real ones, so that every table has a cell for the pair. Count
+	/// is a defined enum member but lies one past the last index, so it has no cell.
+	/// </summary>
+	static bool HasTableCell( Attribute rowAttr ,Attribute columnAttr ) {
+		int row    = (int)rowAttr;
+		int column = (int)columnAttr;
+		int size   = (int)Attribute.Count;
+		if( row < 0 || row >= size ){
+			return false;
+		}
+		return column >= 0 && column < size;
+	}
+
+	/// <summary>
+	/// Character multiplier for a unit and a stone. An attribute outside the table is neither the
+	/// same nor the reverse of its partner, so the pair gets CharAnother: (Fire_, Count) returns
+	/// 0.25.
+	/// </summary>
 	public static float UnitAttackMag( Attribute unitAttr ,Attribute stoneAttr ) {
-		// The 1.0 start is always overwritten; an out-of-range attribute throws instead of falling
-		// back to it.
-		float mag = 1.0f;
-		mag = CharAttrTable[ (int)unitAttr, (int)stoneAttr ];
-		return mag;
-	}
-
+		// Not 1.0: an unknown attribute must not be stronger than an ordinary unrelated one.
+		float mag = CharAnother;
+		if( HasTableCell( unitAttr, stoneAttr ) ){
+			mag = CharAttrTable[ (int)unitAttr, (int)stoneAttr ];
+		}
+		return mag;
+	}
+
+	/// <summary>
+	/// Bomb multiplier for a unit and a stone. A pair with an attribute outside the table gets
+	/// BombAnother: (Light, Count) returns 1.25.
+	/// </summary>
 	public static float BombAttackMag( Attribute unitAttr ,Attribute stoneAttr ) {
-		float mag = 1.0f;
-		mag = BombAttrTable[ (int)unitAttr, (int)stoneAttr ];
-		return mag;
-	}
-
+		float mag = BombAnother;
+		if( HasTableCell( unitAttr, stoneAttr ) ){
+			mag = BombAttrTable[ (int)unitAttr, (int)stoneAttr ];
+		}
+		return mag;
+	}
+
+	/// <summary>
+	/// Small-enemy multiplier for a unit and a stone. A pair with an attribute outside the table
+	/// gets ZakoAnother: (Water, Count) returns 0.25.
+	/// </summary>
 	public static float ZakoAttackMag( Attribute unitAttr ,Attribute stoneAttr ) {
-		float mag = 1.0f;
-		mag = ZakoAttrTable[ (int)unitAttr, (int)stoneAttr ];
+		float mag = ZakoAnother;
+		if( HasTableCell( unitAttr, stoneAttr ) ){
+			mag = ZakoAttrTable[ (int)unitAttr, (int)stoneAttr ];
+		}
 		return mag;
 	}
 
 	/// <summary>
 	/// 有利不利で属性の差を計算する
+	/// A pair with an attribute outside the table has no advantage either way and returns
+	/// AttrNormal (1.0), in step with EnemyAdvantage.
 	/// </summary>
 	public static float EnemyAttackMag( Attribute atkAttr ,Attribute enemyAttr ) {
-		float mag = 1.0f;
-		mag = EnemyAttrTable[ (int)atkAttr, (int)enemyAttr ];
+		float mag = AttrNormal;
+		if( HasTableCell( atkAttr, enemyAttr ) ){
+			mag = EnemyAttrTable[ (int)atkAttr, (int)enemyAttr ];
+		}
 		return mag;
 	}
 
 	/// <summary>
 	/// 有利不利で属性の差を判定する
+	/// A pair with an attribute outside the table returns Advantage.AttrNormal, in step with
+	/// EnemyAttackMag.
 	/// </summary>
 	public static Advantage EnemyAdvantage( Attribute atkAttr ,Attribute enemyAttr ) {
 		Advantage advantage = Advantage.AttrNormal;
-		advantage = EnemyAdvantageTable[ (int)atkAttr, (int)enemyAttr ];
+		if( HasTableCell( atkAttr, enemyAttr ) ){
+			advantage = EnemyAdvantageTable[ (int)atkAttr, (int)enemyAttr ];
+		}
 		return advantage;
 	}
 
+	/// <summary>
+	/// Damage multiplier for a combo count, never below 1.0 and never above 2.0. A combo can only
+	/// strengthen a hit, so a count below 1 leaves the damage as it is.
+	/// </summary>
 	public static float ComboMag( int comboCount ) {
 		float mul = 1;
+		// Without a combo the formula below would drop under 1.0 and weaken the hit (about 0.966
+		// at combo 0), so it only runs from combo 1 up.
+		if( comboCount < 1 ){
+			return mul;
+		}
 		// Combo 1 gives 1.0, combo 11 gives about 1.345, and combo 30 gives just over 2.0, which
-		// is clamped to 2.0; only the upper end is clamped, so combo 0 gives about 0.966.
+		// is clamped to 2.0.
 		mul = 1.0f + 0.03448276f * ( comboCount-1 );
 		if( mul > 2.0f ){
 			mul = 2.0f;
